Retrying a data block in SendData does not work. After the first failed attempt the telegram has already been turned into an EOT, so later attempts send that EOT instead of the block. The reply state is also never reset between attempts or blocks, so an old ACK can count as success. ErrorCode is never set, so callers cannot tell a timeout from a rejected block. With WriteAttempts at 0, SendData reports success for a non-empty list even though nothing was sent.

Every attempt should resend the complete block and judge only its own reply. ErrorCode should report the outcome. A non-empty list with no attempts should fail, as the constructor comment already states.

SendData builds the block telegram once per block with CreateCommand, before the attempt loop starts. Inside the loop it calls WriteRead and reads IsACK. It then calls CreateEotCommand and Port.Write on the same _telegram instance. From the second attempt onward, WriteRead therefore receives the EOT telegram and not the data block. Only the first attempt ever transmits the block. The remaining WriteAttempts minus one attempts send EOTs and judge the device's reaction to those. So the retry promised in the method's summary ("Jeder Block wird maximal WriteAttempts mal versucht") does not happen.

The method also never calls ResetStatus. LokalSendCommand does call it, and judging by how it is used there, CreateCommand probably leaves the reply flags alone. Take block 2 that times out after block 1 was acknowledged. IsACK then probably still reads true from block 1's reply, and the block counts as delivered. The WriteRead result is deliberately overwritten by IsACK, so nothing else catches the timeout. ErrorCode is never written in SendData at all. A caller that sees false keeps whatever code the last SendCommand left behind.

The third flaw is in the bookkeeping. noError starts at true and is only changed inside the attempt loop. With WriteAttempts at 0 the loop never runs, so every block "succeeds" without a byte being sent. The constructor comment already says the opposite: 0 attempts make SendData return false, except for an empty list. The code should follow that comment.

Block splitting is the last weak spot. The block count uses float division plus a manual round-up. Each block is bounded twice, once by lastBlockByteNr and once by totalBytesSend % 40. By the existing comment both fall on the same entry, so the second check is dead weight that a reader has to verify. Take 85 entries. The float gives 2.125, which rounds up to 3.125 and truncates to 3 blocks of 40, 40 and 5 entries. The behaviour is correct, but it is hard to see that it is. For very large lists the float could also lose precision.

I restructure SendData the way SendCommand is already structured. There is an outer loop and a private per-attempt method, analogous to LokalSendCommand. For data blocks that method is small: ResetStatus, CreateCommand with the block, set CurrentWriteAttempts, WriteRead, take over the port's ErrorCode, decide, then the closing EOT. Because CreateCommand now runs on every attempt, the block really is resent. Because ResetStatus runs first, only the reply to this attempt can set IsACK.

I do not route data blocks through LokalSendCommand. That method runs the ACK-then-poll-then-ACK dialogue, and a data block only expects a single ACK followed by an EOT from our side. Reusing it would change what goes over the wire.

I also keep the wire sequence of SendData as it is: every attempt ends with an EOT, whether or not it succeeded. I add no ClearDeviceSendBuffer on retry and no first-command drain. Both would add traffic the device does not get today. The static _isFirstCommand is also documented as belonging to SendCommand.

The only timing addition is a 50 ms pause after a failed attempt. SendCommand pauses the same way, for the stated reason that the device needs time to process the EOT before the next attempt. A retry that now really resends the block should get the same breathing room. Like SendCommand, the pause also follows the last failed attempt. That costs 50 ms on a failure path and keeps both methods alike.

Success is now an ACK together with a port ErrorCode of NoError. If the port reports an error, that code stays in ErrorCode. If the port is fine but the reply is not an ACK, ErrorCode becomes UnknownStatus, which is the same mapping LokalSendCommand uses for a non-ACK reply. ErrorCode is set to NoError at the start of SendData. After a successful transfer, or an empty list, the caller no longer sees a stale code from an earlier command.

For the splitting I move the work into a static helper. It steps through the list in strides of a named block size of 40 and bounds each block with Math.Min. It returns the blocks as byte arrays. Block numbering stays 1-based and is appended to the command exactly as before, so "CMD" still becomes "CMD1", "CMD2" and so on. Building all arrays up front costs one copy of the payload. That is negligible for the list sizes a serial device accepts, and it lets every attempt pass the same array to CreateCommand.

Now the WriteAttempts case. In the new outer loop noError is set to false before each block's attempts. With zero attempts the first block therefore fails and the loop stops. With an empty list there are no blocks, noError stays true, and the result is true. That matches the constructor comment exactly, so the comment needs no change. This is one difference a caller would notice in the return value. It only shows with a misconfigured attempt count.

Two examples, assuming probably that the device acknowledges resent blocks. First, 85 entries with WriteAttempts 3, where block 1 is answered with something other than ACK once. Today attempt 2 sends the EOT telegram and inspects the reply to that. The block is never resent, and the method most likely returns false without ErrorCode explaining why. With the new code, attempt 2 resends "CMD1" with the same 40 entries, gets the ACK, and blocks 2 and 3 follow. SendData returns true with ErrorCode NoError. Second, a port timeout on block 2 after block 1 succeeded. Today the stale ACK probably makes it count as sent. Now ResetStatus clears it, ErrorCode carries the port's timeout code, and after three real attempts the method returns false.

What stays the same: the summary's 40-entry blocks, the block-number suffix, the EOT after every attempt, the stop at the first failed block, and StopTimer at the end. Null entries in the list still make AddRange throw ArgumentNullException, as before.

A test with a fake port should check that every attempt's WriteRead receives the data command and not an EOT. It should check that an ACK left over from block 1 does not carry a timed-out block 2. ErrorCode should be UnknownStatus for a non-ACK reply and the port's code for a port error. WriteAttempts 0 should return false for a non-empty list and true for an empty one. 85 entries should produce exactly three blocks of 40, 40 and 5 entries, numbered 1 to 3.

@@ -16,6 +16,10 @@
     public class DC9310ProtocolRs : CBCCCommunicationProtocolBase
     {
         private readonly DC9310TelegramRs232 _telegram;
+        /// <summary>
+        /// Anzahl der Einträge aus der Datenliste, die SendData in einen Datenblock packt.
+        /// </summary>
+        private const int DataBlockSize = 40;
         /// <summary>
         /// Static, so only the very first SendCommand in the process, across all instances, drains
         /// the device buffer first.
@@ -248,7 +252,9 @@
 
         /// <summary>
         /// Es werden Datenblöcke mit je 40 Einträgen aus der Liste dataListBytes mit fortlaufender
-        /// Blocknummer gesendet, bis alle Daten raus sind. Jeder Block wird maximal WriteAttempts mal versucht.
+        /// Blocknummer gesendet, bis alle Daten raus sind. Jeder Block wird maximal WriteAttempts mal versucht,
+        /// bei jedem Versuch wird der vollständige Datenblock neu gesendet.
+        /// ErrorCode enthält danach NoError oder den Fehler des letzten gescheiterten Versuchs.
         /// </summary>
         /// <param name="command">Command, an den die fortlaufende Blocknummer angehängt wird</param>
         /// <param name="dataListBytes">eine Liste von Datenblöcken</param>
@@ -256,59 +262,28 @@
         public override bool SendData(string command, List<List<byte>> dataListBytes)
         {
             bool noError = true;
-
-            List<byte> dataBlockListBytes = new List<byte>();
+            this.ErrorCode = Core.Communication.Enums.EBCCCommunicationErrors.NoError;
 
             // Split data into blocks of 40 entries
-            var numBlocks = (float)(dataListBytes.Count) / 40;
-            if (numBlocks > (int)numBlocks)
-                numBlocks++;
-            int blockCount = (int)numBlocks;
-            string cmdDataBlock;
-
-            int firstBlockByteNr = 0;
-            int lastBlockByteNr = 0;
-            int totalBytesSend = 0;
-            for (int curBlockNr = 1; curBlockNr <= blockCount; curBlockNr++)
-            {
-                firstBlockByteNr = lastBlockByteNr;
-                lastBlockByteNr += 40;
-                if (lastBlockByteNr > dataListBytes.Count)
-                    lastBlockByteNr = dataListBytes.Count;
-
-                dataBlockListBytes.Clear();
-                for (int curByteNr = firstBlockByteNr; curByteNr < lastBlockByteNr; curByteNr++)
-                {
-                    // Bytes eim aktuellen Block hinzufügen
-                    dataBlockListBytes.AddRange(dataListBytes[curByteNr]);
-                    totalBytesSend++;
-                    // totalBytesSend counts entries across all blocks, so this break falls on the
-                    // same entry as the lastBlockByteNr bound.
-                    if ((totalBytesSend % 40) == 0)
-                    {
-                        break;
-                    }
-                }
-
+            List<byte[]> dataBlocks = SplitIntoDataBlocks(dataListBytes);
+            for (int blockIndex = 0; blockIndex < dataBlocks.Count; blockIndex++)
+            {
                 // Block numbers start at 1 and are appended directly to the command, for example
                 // "CMD" becomes "CMD1", "CMD2".
-                cmdDataBlock = $"{command}{curBlockNr}";
-                this._telegram.CreateCommand(cmdDataBlock, dataBlockListBytes.ToArray());
+                string cmdDataBlock = $"{command}{blockIndex + 1}";
+
+                // Without any attempt the block is not sent, so it counts as failed.
+                noError = false;
                 for (int curWriteAttempt = 0; curWriteAttempt < this.WriteAttempts; curWriteAttempt++)
                 {
-                    this.Port.CurrentWriteAttempts = curWriteAttempt;
-                    noError = this.Port.WriteRead(this._telegram);
-                    // Only an ACK reply counts as success; the WriteRead result is overwritten.
-                    noError = this._telegram.IsACK;
-
-                    // Every attempt is closed with an EOT, successful or not.
-                    this._telegram.CreateEotCommand();
-                    this.Port.Write(this._telegram);
-
+                    noError = LokalSendDataBlock(cmdDataBlock, dataBlocks[blockIndex], curWriteAttempt);
                     if (noError)
                     {
                         break;
                     }
+                    // The 50 ms pause gives the device time to process the EOT before the next
+                    // attempt.
+                    Thread.Sleep(50);
                 }
                 if (!noError)
                 {
@@ -318,6 +293,66 @@
             // A failed block stops the loop; later blocks are not sent and false is returned.
             this.Port.StopTimer();
             return noError;
+        }
+
+        /// <summary>
+        /// ein einzelner Sendeversuch für einen Datenblock: senden, ACK prüfen und mit EOT abschließen.
+        /// Gibt false zurück, wenn kein ACK empfangen wurde; ErrorCode enthält dann den Grund.
+        /// </summary>
+        /// <param name="cmdDataBlock">Command inklusive Blocknummer</param>
+        /// <param name="dataBlock">die Daten des Blocks</param>
+        /// <param name="curWriteAttempt"></param>
+        /// <returns></returns>
+        private bool LokalSendDataBlock(string cmdDataBlock, byte[] dataBlock, int curWriteAttempt)
+        {
+            // Reset Out-values, so an ACK from an earlier block or attempt cannot count as success.
+            this._telegram.ResetStatus();
+            // The block telegram is rebuilt on every attempt because the EOT of the previous
+            // attempt replaced the telegram content.
+            this._telegram.CreateCommand(cmdDataBlock, dataBlock);
+            this.Port.CurrentWriteAttempts = curWriteAttempt;
+            this.Port.WriteRead(this._telegram);
+            this.ErrorCode = this.Port.ErrorCode;
+
+            // Only an ACK reply without port error counts as success.
+            bool isAck = this.ErrorCode == Core.Communication.Enums.EBCCCommunicationErrors.NoError
+                && this._telegram.IsACK;
+            if (!isAck && this.ErrorCode == Core.Communication.Enums.EBCCCommunicationErrors.NoError)
+            {
+                this.ErrorCode = Core.Communication.Enums.EBCCCommunicationErrors.UnknownStatus;
+            }
+
+            // Every attempt is closed with an EOT, successful or not.
+            this._telegram.CreateEotCommand();
+            this.Port.Write(this._telegram);
+
+            return isAck;
+        }
+
+        /// <summary>
+        /// Teilt die Datenliste in Blöcke mit je DataBlockSize Einträgen; der letzte Block enthält den Rest.
+        /// Eine leere Liste ergibt keine Blöcke.
+        /// </summary>
+        /// <param name="dataListBytes">eine Liste von Datenblöcken</param>
+        /// <returns>die Bytes je Block in Sendereihenfolge</returns>
+        private static List<byte[]> SplitIntoDataBlocks(List<List<byte>> dataListBytes)
+        {
+            var dataBlocks = new List<byte[]>();
+
+            for (int firstEntry = 0; firstEntry < dataListBytes.Count; firstEntry += DataBlockSize)
+            {
+                int lastEntry = Math.Min(firstEntry + DataBlockSize, dataListBytes.Count);
+
+                var dataBlock = new List<byte>();
+                for (int curEntry = firstEntry; curEntry < lastEntry; curEntry++)
+                {
+                    // Bytes im aktuellen Block hinzufügen
+                    dataBlock.AddRange(dataListBytes[curEntry]);
+                }
+                dataBlocks.Add(dataBlock.ToArray());
+            }
+
+            return dataBlocks;
         }
 
         /// <summary>
